At login, stored "01" messages are popped up again however often they have already been shown. Each display lowers the message's display count, but the login pass never looks at that count, so a message whose count has run out keeps coming back, goes below zero and still costs a full pause each time.

Stored "01" messages with a count of zero or less should no longer be shown at login, nor take up a pause there. Messages whose count is empty or not a whole number should still appear, and all other message types should behave as they do now.

ShowLocalSysMsg rebuilds each stored row as a message object and sorts it by XXXSLX. For type "01" it puts the message straight on li_sysxxlist, with no condition. The loop at the end then hands every entry to ShowSysMsg and sleeps for ii_sleep after each one, and the comment there says that ShowSysMsg lowers the display count each time. So the count is written on every display, yet nothing in this path reads it to decide whether the message is still due. The countdown runs but has no effect.

Take a stored "01" message whose XSCS text is "0". Today it goes on the list, is shown again, holds the calling thread for ii_sleep (10000 ms by default) and leaves the count at -1. At the next login the same happens and the count becomes -2. With the check in place, "0" parses to 0, which is not greater than zero, so the message never reaches the list: no popup, no pause, no further lowering.

A message with XSCS "2" shows that the limit falls in the right place. It is listed and shown at this login, which brings the count to 1. It is shown once more at the next login, which brings it to 0, and from then on it is skipped. That is two displays for a count of two. Testing for zero or more would give one display too many, so the comparison has to be strictly greater than zero.

XSCS is a string on the message object, so the check has to parse it. If the text is empty or not a whole number, I cannot tell how many displays remain. Such a message is shown today, and hiding it silently would be worse than showing it once too often, so I treat an unreadable count as still showable. int.TryParse returns false for null as well, so that case follows the same route and nothing throws inside the row loop.

I put the check where "01" messages are collected and not inside ShowSysMsg. The main form also calls ShowSysMsg directly for messages it receives, and a check there would change what happens to a fresh message as well as a stored one. Refusing the message inside the final loop would also be clumsy, because the loop would need its own way around the sleep. Keeping spent messages off the list solves both, and the existing early return for an empty list then covers the case where every stored "01" message is used up, so the caller is not held at all.

Filtering in the query that loads the rows is another option, but it would tie the type rule and the handling of odd counts to SQL, while the switch already separates the types. Deleting spent rows is also tempting, but I leave them alone: the stored messages are probably still needed to work out which ones the client already holds, and removing them could bring old messages back from the server.

I limit this to "01". Types "02" and the default branch keep their present routing, because as far as I can tell only an "01" display uses up the count. An upgrade notice whose count happens to be zero would otherwise vanish without ever having been counted down. One point still has to be checked with whoever sends the messages: an "01" message stored with a count of zero or less from the start will no longer appear at login, which matches the plain meaning of the number but is a visible difference.

Two comments become inaccurate and need to follow: the file header, which says the stored messages are all routed through ShowSysMsg, and the note above the final loop, which says each "01" message is shown. A test should pin down counts of "1", "0" and "-1" for type "01", an empty and a non-numeric count that still appear, and an "02" message with count "0" that is still queued. It should also confirm that with only spent "01" rows stored, the method returns without sleeping through ii_sleep.

@@ -5,7 +5,8 @@
  * SetSysMsgXscs lowers a message's display counter. ShowSysMsg dispatches one message by its
  * XXXSLX type code to the main form, to a SQL run, or to the function-visibility dictionary.
  * ShowLocalSysMsg reads every stored row, rebuilds message objects and routes them through
- * ShowSysMsg; the static dao, dt and ithread fields are shared by every instance and caller.
+ * ShowSysMsg, leaving out "01" messages whose display counter is used up. The static dao, dt
+ * and ithread fields are shared by every instance and caller.
  */
 using System;
 using System.Data.OleDb;
@@ -260,7 +261,24 @@
         }
 
         /// <summary>
+        /// 判断消息是否还有剩余的显示次数
+        /// 入参：消息的显示次数 XSCS
+        /// 返回值：剩余次数大于 0 为 true，否则为 false；次数为空或不是整数时按可以显示处理
+        /// </summary>
+        private static bool HasShowsLeft(string as_xscs)
+        {
+            // Every display lowers the count by one, so a message stored with "2" is due while
+            // the count reads 2 or 1 and is used up once it reaches 0. A count that cannot be
+            // read gives no reason to hide the message.
+            int li_xscs;
+            if (!int.TryParse(as_xscs, out li_xscs))
+                return true;
+            return li_xscs > 0;
+        }
+
+        /// <summary>
         /// 在客户端登录成功后，显示本地消息的线程
+        /// 显示次数已用完的"01"类消息不再显示
         /// </summary>
         public void ShowLocalSysMsg()
         {
@@ -344,7 +362,10 @@
                         switch (xtxxb.XXXSLX)
                         {
                             case "01"://说明是发红包，可以动态显示在客户端左下角
-                                li_sysxxlist.Add(xtxxb);
+                                // A used-up message stays in the table but is kept off the list,
+                                // so it costs neither a popup nor an ii_sleep pause below.
+                                if (HasShowsLeft(xtxxb.XSCS))
+                                    li_sysxxlist.Add(xtxxb);
                                 break;
                             case "02"://说明是系统升级
                                 li_sysMsgList.Add(xtxxb);
@@ -380,10 +401,11 @@
                 {
                     return;
                 }
-                // Each "01" message is shown and then followed by an ii_sleep pause on the calling
-                // thread, including after the last one. With the default of 10000 ms, three
-                // messages block the caller for 30 seconds, and each one's display count is
-                // lowered by ShowSysMsg.
+                // The list holds only the "01" messages that still have displays left. Each one is
+                // shown and then followed by an ii_sleep pause on the calling thread, including
+                // after the last one. With the default of 10000 ms, three listed messages block
+                // the caller for 30 seconds. ShowSysMsg lowers each one's display count, which
+                // decides whether the message is listed again at the next login.
                 for (int li_i = 0; li_i < li_sysxxlist.Count; li_i++)
                 {
                     ShowSysMsg(li_sysxxlist[li_i], fmain);
